The rights tests only ever grant an operator everything a panel offers, or every button the test looks at. The button test lists exactly the two captions it expects to see, and the report test grants all 21 links. Neither shows that a caption left out of Popedoms keeps its button or link disabled. A rights check that enabled everything would pass the report test unchanged. I want cases where an operator is granted only part of a panel and sees only that part, for both the function buttons and the report links.

The class covers three things: login, remembering the password, and operator rights. The rights part has two tests. AnOperatorSeesOnlyTheButtonsOfItsPopedoms inserts a clerk whose Popedoms is "部门信息管理,员工信息管理". It sets that clerk as operator, hosts an XtxxGlControl in a shown form, and collects the DispText of every enabled FunctionButtonControl with a non-empty caption. It sorts them ordinally and compares them with exactly those two captions. AnOperatorGrantedEveryReportGetsEveryReportLink builds a TjfxbbControl before any operator is set and collects the 21 trimmed HrLinkLabel captions. It makes them all the clerk's popedoms, hosts the panel, and asserts that each link is enabled.

The gap lies in the report test. Granting every caption and checking that every link is enabled cannot tell a correct check from one that ignores Popedoms and enables every link. The button test is stronger, because the expected list would grow if other buttons came on. Still, it grants both captions it expects, so it never shows what happens to one of those two buttons once its caption is withheld. The class comment says buttons and links are enabled only for listed captions. The "only" half of that claim is pinned for buttons only indirectly, and not at all for links.

I want two partial grants. For buttons, the clerk gets just "部门信息管理". Today no test covers that input. Under the new case the enabled captions must be exactly { "部门信息管理" }, and "员工信息管理" must drop out. For reports, the panel's captions are collected first, as in the existing test. Only the first and the last of them become the clerk's popedoms, and the enabled link captions must equal that two-element list. With 21 links, the other 19 must be disabled.

Both panels need the same hosting routine in two tests each: a new Form, the panel added, Show, read Enabled, Dispose. Copying that block four times would spread the one fact that matters, that Enabled is read only after the host is shown, across the file. I prefer two small static helpers next to the Login helper, matching how Login already wraps the form mechanics. EnabledButtonCaptions hosts the panel and keeps the existing filter: FunctionButtonControl, Enabled, and a non-empty DispText. It returns the captions sorted with StringComparer.Ordinal, so the comment about the ordinal sort and the comment about reading Enabled after Show move into it. For links there are two helpers. LinkCaptions collects every trimmed HrLinkLabel caption from an unhosted panel. EnabledLinkCaptions hosts the panel and returns the trimmed captions of enabled links.

The link helpers keep control order and do not sort. The every-report test then compares the full caption list with the enabled list. The partial test picks its granted captions in control order, the first and then the last, so the expected list lines up without sorting. Sorting would work too. Keeping control order, though, makes a failure message read in the same order as the panel and leaves the first helper usable for picking captions by position.

Rewriting the every-report test to use the helpers must not loosen it. Today it asserts Enabled for each HrLinkLabel, with the link text as the message. Afterwards it asserts that the list of enabled captions equals the list of all captions. Equal lists mean every link was enabled, because any disabled link would be missing. A wrong count or order would also fail. The per-link message is replaced by xUnit's list difference, which still names the missing caption. The Assert.Equal(21, captions.Count) check and the comment explaining why the panel is built before an operator is set both stay, and that comment remains true.

The button test changes in the same spirit. Its body shrinks to the insert, SetOperator, and one call to EnabledButtonCaptions(new XtxxGlControl()). The final assertion stays exactly { "员工信息管理", "部门信息管理" }. The helper disposes the host form, which disposes the panel with it, as the inline Dispose did before.

There is one edge case in the report test. It builds the panel before SetOperator, and the comment says so deliberately. The likely reason is that the panel already applies whatever operator is current when it is created or loaded, so collecting captions afterwards could miss something. The partial test follows the same order: build the panel, collect the captions, insert the clerk, set the operator, then host. The panel is added to the host only inside EnabledLinkCaptions, so it is not shown before the operator is set.

Another edge is how Popedoms is matched. If the rights check tests containment against the comma-joined string rather than splitting it, one caption contained in another could enable an extra link. Taking the first and last captions does not rule that out, but it shows up as a clear failure of the new test rather than passing silently. That is the point of the test. The single-button case is safer in that respect, because neither of the two button captions contains the other.

Both new tests insert a user named "clerk", as both existing rights tests already do. This suggests DbTest gives each test a fresh database, probably by resetting tables, and I rely on that as the existing tests do. The inserts use the same parameterised ExecuteNonQuery forms already in the file: @p0..@p2 with positional values for buttons, and the literal 'clerk', '1' with @p0 for the joined captions.

The header comment currently ends by saying buttons and links are enabled only for listed captions. I extend that sentence to say that granting part of a panel's captions leaves the other buttons and links disabled. It then describes what the new cases check, and every other sentence stays accurate.

What the tests pin down is this: withholding a caption disables its control, on both panel types, and the full grant still enables all 21 links. Nothing in the login tests or in the Login helper changes, and no production code is touched. Besides the two new tests, the only new members are the three private static helpers in the test class, which nothing outside it can call.

@@ -4,7 +4,8 @@
  * several things. Refused logins leave the user unset. A successful login copies the operator and
  * company name into CommonStaticData and PrintStaticData. A remembered password lets GetXmlUser
  * find the operator until the password changes or the box is unchecked. Panel buttons and report
- * links are enabled only for the captions listed in the operator's popedoms.
+ * links are enabled only for the captions listed in the operator's popedoms; granting part of a
+ * panel's captions leaves the other buttons and links disabled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,52 @@
             List<string> opened = Dialogs.Run(() => ((Button)form.Controls["btnLogin"]).PerformClick());
             form.Dispose();
             return opened;
+        }
+
+        static List<string> EnabledButtonCaptions(Control panel)
+        {
+            Form host = new Form();
+            host.Controls.Add(panel);
+            host.Show();
+            List<string> enabled = new List<string>();
+            foreach (Control c in panel.Controls)
+            {
+                // Buttons with an empty DispText are skipped, and Enabled is read only after the
+                // host form is shown.
+                if (c is FunctionButtonControl && c.Enabled && ((FunctionButtonControl)c).DispText != "") enabled.Add(((FunctionButtonControl)c).DispText);
+            }
+            host.Dispose();
+            // An ordinal sort makes the comparison independent of the panel's control order and of
+            // culture.
+            enabled.Sort(System.StringComparer.Ordinal);
+            return enabled;
+        }
+
+        // The trimmed captions of all report links, in control order; the panel is not hosted.
+        static List<string> LinkCaptions(Control panel)
+        {
+            List<string> captions = new List<string>();
+            foreach (Control c in panel.Controls)
+            {
+                if (c is HrLinkLabel) captions.Add(c.Text.Trim());
+            }
+            return captions;
+        }
+
+        // Hosts the panel in a shown form and returns the trimmed captions of the enabled report
+        // links, in control order. The host, and the panel with it, is disposed afterwards.
+        static List<string> EnabledLinkCaptions(Control panel)
+        {
+            Form host = new Form();
+            host.Controls.Add(panel);
+            host.Show();
+            List<string> enabled = new List<string>();
+            foreach (Control c in panel.Controls)
+            {
+                if (c is HrLinkLabel && c.Enabled) enabled.Add(c.Text.Trim());
+            }
+            host.Dispose();
+            return enabled;
         }
 
         [Fact]
@@ -78,46 +125,45 @@
             // should be enabled.
             ds.ExecuteNonQuery("insert into Users(UserName, Password, Popedoms) values (@p0, @p1, @p2)", "clerk", "1", "部门信息管理,员工信息管理");
             Loginer.SetOperator(new Loginer().FindUser("clerk", "1"));
-            Form host = new Form();
-            XtxxGlControl panel = new XtxxGlControl();
-            host.Controls.Add(panel);
-            host.Show();
-            List<string> enabled = new List<string>();
-            foreach (Control c in panel.Controls)
-            {
-                // Buttons with an empty DispText are skipped, and Enabled is read only after the
-                // host form is shown.
-                if (c is FunctionButtonControl && c.Enabled && ((FunctionButtonControl)c).DispText != "") enabled.Add(((FunctionButtonControl)c).DispText);
-            }
-            host.Dispose();
-            // An ordinal sort makes the comparison independent of the panel's control order and of
-            // culture.
-            enabled.Sort(System.StringComparer.Ordinal);
+            List<string> enabled = EnabledButtonCaptions(new XtxxGlControl());
             Assert.Equal(new[] { "员工信息管理", "部门信息管理" }, enabled);
+        }
+
+        [Fact]
+        public void AnOperatorSeesNoButtonOutsideItsPopedoms()
+        {
+            // Only one of the two captions is granted, so the other button must stay disabled.
+            ds.ExecuteNonQuery("insert into Users(UserName, Password, Popedoms) values (@p0, @p1, @p2)", "clerk", "1", "部门信息管理");
+            Loginer.SetOperator(new Loginer().FindUser("clerk", "1"));
+            Assert.Equal(new[] { "部门信息管理" }, EnabledButtonCaptions(new XtxxGlControl()));
         }
 
         [Fact]
         public void AnOperatorGrantedEveryReportGetsEveryReportLink()
         {
             TjfxbbControl panel = new TjfxbbControl();
-            List<string> captions = new List<string>();
-            foreach (Control c in panel.Controls)
-            {
-                if (c is HrLinkLabel) captions.Add(c.Text.Trim());
-            }
+            List<string> captions = LinkCaptions(panel);
             // The panel is built before an operator is set, so all 21 link captions can be
             // collected. They then become the clerk's popedoms, and every link must be enabled.
             Assert.Equal(21, captions.Count);
             ds.ExecuteNonQuery("insert into Users(UserName, Password, Popedoms) values ('clerk', '1', @p0)", string.Join(",", captions));
             Loginer.SetOperator(new Loginer().FindUser("clerk", "1"));
-            Form host = new Form();
-            host.Controls.Add(panel);
-            host.Show();
-            foreach (Control c in panel.Controls)
-            {
-                if (c is HrLinkLabel) Assert.True(c.Enabled, c.Text);
-            }
-            host.Dispose();
+            Assert.Equal(captions, EnabledLinkCaptions(panel));
+        }
+
+        [Fact]
+        public void AnOperatorGrantedSomeReportsGetsOnlyThoseReportLinks()
+        {
+            // As above, the captions are collected before an operator is set.
+            TjfxbbControl panel = new TjfxbbControl();
+            List<string> captions = LinkCaptions(panel);
+            Assert.Equal(21, captions.Count);
+            // The first and the last link are granted, in control order, so the other links must
+            // stay disabled.
+            List<string> granted = new List<string> { captions[0], captions[captions.Count - 1] };
+            ds.ExecuteNonQuery("insert into Users(UserName, Password, Popedoms) values ('clerk', '1', @p0)", string.Join(",", granted));
+            Loginer.SetOperator(new Loginer().FindUser("clerk", "1"));
+            Assert.Equal(granted, EnabledLinkCaptions(panel));
         }
     }
 }
